The update-download tests cover only two cases. Either every package is missing, so the very first request fails, or every package is served and the download completes. Nothing checks what happens when a package in the middle or at the end of a multi-package update is missing.

That is where a half-finished download could do harm. It might go on fetching later packages, or write the update list as though the update were complete.

I want the local test server to be able to leave out chosen packages. For each position in a three-package update, I want a case confirming that:
- the download stops at the missing package,
- it reports the usual failure popup,
- it writes no update list,
- the game returns cleanly to the main menu.

Today LocalServer decides about packages with one flag. In Serve, a GET under /updates/ gets a 200 with "package " plus the last path segment when packagesFound is true. Otherwise it falls through to null and an empty 404. So the server can express "no packages at all" or "all packages", and nothing in between. The first test uses the former and sees one package request followed by the UpdateDownloadFailed popup. The second test uses the latter and waits for updatelist.txt, then checks every version file.

The gap is a failure after at least one success. Take a three-version list where only v1002 is absent. With the present lines the best anyone can do is pass true, and then the path ending in v1002 answers "package v1002" with status 200. The failure simply cannot be staged.

I want the server itself to withhold packages by name. I add an optional trailing parameter to the constructor, declared as params string[] MissingPackages, and store it as a HashSet<string>. Both existing calls pass just a list and a bool, so they still compile and behave as before, with an empty set.

In Serve I compute the last path segment once. A package is served only when packagesFound is true, the path starts with "/updates/", and the segment is not in the set. The response body stays "package " plus that segment. The comment above the body computation says which paths get the 404, so I extend it to mention withheld packages.

With "v1002" withheld, a request for the path ending in v1002 now gets status 404 and an empty body. Requests for v1001 and v1003 still get 200 with "package v1001" and "package v1003". Requests for the update list and MainTarget.aspx are untouched.

I considered a different design: turning packagesFound into a count of packages to serve before failing. That would tie the server to request order, which is exactly what the test wants to observe. Withholding by name keeps the server dumb, and lets the assertions speak about order.

I also considered three separate Fact methods, one per position. A Theory with InlineData for ("v1001", 1), ("v1002", 2) and ("v1003", 3) states the rule once. The rule is that the download asks for each package up to and including the missing one, then stops. The integer in each row is the number of GET requests under /updates/ expected before the popup.

The v1001 row overlaps the first existing test, but not quite. There, packagesFound is false. Here, packages are served and only the name decides. So the row also pins that a withheld name alone, with packages served, stops the download at the first request.

The new test follows the same route as the successful download. It calls CheckForUpdates against the local server. It waits until the found-updates button shows "3 " plus Language.Official, runs five frames, clicks the button, then clicks UpdateLaunchDownload.

It then waits for Popup.Instance to be drawn, recording the progress counts on the way, and checks the popup's ToolbarText against UpdateDownloadFailed. Next it collects the requests starting with "GET /updates/" and checks their number against Requested. It also checks that the last of them contains "/" plus the withheld name and a trailing space. Each request string is the method, the path, a space and the body, and a GET's body is empty, so the trailing space marks the end of the path.

Every recorded count must end with " / 3". For the v1001 row the list may stay empty, and Assert.All on an empty list still passes. I deliberately do not assert a specific "n / 3": I don't know whether the label counts finished packages or the one in progress.

The update list needs care. The successful-download test may already have left updatelist.txt in the shared app-data folder, since both tests run in the "Game" collection. Without care, a stale file would make the "no update list" check meaningless or flaky.

So I read its content first and delete it when it exists. The existence check matters: File.Delete would throw if the updates folder had never been created. After the failure I assert the file does not exist. In finally I write the old content back when there was one, following the pattern the error-file test already uses for UnhandledErrors.txt.

The recording of progress counts is now needed in two tests. That lambda reads the first ZenmevelLabel of UpdateProgress, matches "\d+ / \d+", and appends the count only while the window is drawn and when it differs from the last entry. Copying it would invite the two copies to drift. I move it into a static helper next to WaitFor. Its two comments move with it unchanged, and the second test's lambda keeps only its own return of File.Exists on updatelist.txt. That test's behaviour is otherwise the same.

For cleanup after the popup, the test clicks OK and then Cancel on UpdateProgress and asserts the main menu is drawn again. That is the same sequence the first test relies on after its 404. The finally block restores the default address, clears OfficialUpdates and BetaUpdates, hides all windows and shows the outer main menu, as the successful-download test does. That keeps the next test from inheriting a popup or a stale address.

Finally, comments that the change makes incomplete need updating. The file's header describes the server as serving update packages "when asked", and the LocalServer summary says packages are served "where packages are found". Both now gain the withheld exception. The header also gains a sentence describing the new case, so it still lists what each test does.

@@ -1,9 +1,11 @@
 /*
  * Tests the game's web calls against LocalServer, which listens on a free loopback port and
  * records every request. It serves a given update list, one host advertisement line and, when
- * asked, update packages. Each test points Game.WebServerAddress at it and calls CheckForUpdates.
- * It then follows the main menu's updates button, UpdaterLaunchWindow, UpdateProgress and
- * FindInternetGames. In finally it restores the default address and clears both update lists.
+ * asked, update packages, less any it is told to withhold. Each test points
+ * Game.WebServerAddress at it and calls CheckForUpdates. It then follows the main menu's updates
+ * button, UpdaterLaunchWindow, UpdateProgress and FindInternetGames. In finally it restores the
+ * default address and clears both update lists. One test withholds each of three packages in turn
+ * and checks the download stops at it, shows the failure popup and writes no update list.
  * Another test makes a popup's callback throw and checks the error is logged once. WaitFor
  * advances one frame at a time with 5 ms pauses, up to 20 seconds, because server answers arrive
  * on other threads.
@@ -127,12 +129,7 @@
             List<string> counts = new List<string>();
             Assert.True( WaitFor( () =>
             {
-                // Takes the first "n / m" in the progress label, or "" when there is none.
-                string count = Regex.Match( GameDriver.Controls( UpdateProgress.Instance ).OfType<ZenmevelLabel>().First().GetText(), @"\d+ / \d+" ).Value;
-                // A count is recorded only while the window is drawn and only when it differs from
-                // the last one recorded, so each step is listed once.
-                if ( UpdateProgress.Instance.ShouldBeDrawnNextGUIFrame && count != "" && ( counts.Count == 0 || counts[ counts.Count - 1 ] != count ) )
-                    counts.Add( count );
+                RecordCount( counts );
                 return File.Exists( Path.Combine( updatesFolder, "updatelist.txt" ) );
             } ), "requests: " + string.Join( ", ", server.Requests ) );
             // "2 / 3" must be seen on the way, and every count must have a total of 3.
@@ -155,6 +152,63 @@
         }
     }
 
+    [Theory]
+    [InlineData( "v1001", 1 )]
+    [InlineData( "v1002", 2 )]
+    [InlineData( "v1003", 3 )]
+    public void AWithheldPackageStopsTheDownloadThereAndWritesNoUpdateList( string Missing, int Requested )
+    {
+        GameDriver.Start();
+        string defaultAddress = Game.WebServerAddress;
+        string listFile = Path.Combine( GameDriver.AppDataFolder, "updates", "updatelist.txt" );
+        // A list left by an earlier download is set aside, so only this download could write one.
+        string listBefore = File.Exists( listFile ) ? File.ReadAllText( listFile ) : null;
+        if ( listBefore != null )
+            File.Delete( listFile );
+        // Packages are served except the withheld one, which gets 404.
+        using ( LocalServer server = new LocalServer( "<updates><update>1001|v1001</update><update>1002|v1002</update><update>1003|v1003</update></updates>", true, Missing ) )
+        try
+        {
+            Game.WebServerAddress = server.Address;
+            Game.Instance.CheckForUpdates( MainCameraLogic.Instance );
+            ZenmevelButton updates = null;
+            Assert.True( WaitFor( () => ( updates = FindButtonStartingWith( MainMenu.Instance, Language.FoundUpdates ) ) != null && updates.GetText().Contains( "3 " + Language.Official ) ) );
+            GameDriver.RunFrames( 5 );
+            GameDriver.Click( updates );
+            GameDriver.Click( UpdaterLaunchWindow.Instance, "UpdateLaunchDownload" );
+
+            List<string> counts = new List<string>();
+            Assert.True( WaitFor( () =>
+            {
+                RecordCount( counts );
+                return Popup.Instance.ShouldBeDrawnNextGUIFrame;
+            } ), "requests: " + string.Join( ", ", server.Requests ) );
+            Assert.Equal( Language.Current.GetValue( "UpdateDownloadFailed" ), Popup.Instance.ToolbarText );
+            // Every package up to the withheld one is asked for, the withheld one last, and none
+            // after it.
+            List<string> packageRequests = server.Requests.FindAll( r => r.StartsWith( "GET /updates/" ) );
+            Assert.Equal( Requested, packageRequests.Count );
+            Assert.Contains( "/" + Missing + " ", packageRequests[ Requested - 1 ] );
+            Assert.All( counts, Count => Assert.EndsWith( " / 3", Count ) );
+            // A download that stopped part way must not leave a list of versions to install.
+            Assert.False( File.Exists( listFile ) );
+            GameDriver.Click( Popup.Instance, "OK" );
+            GameDriver.Click( UpdateProgress.Instance, "Cancel" );
+            Assert.True( MainMenu.Instance.ShouldBeDrawnNextGUIFrame );
+        }
+        finally
+        {
+            Game.WebServerAddress = defaultAddress;
+            Game.Instance.OfficialUpdates.Clear();
+            Game.Instance.BetaUpdates.Clear();
+            ZenmevelGUIManager.Instance.HideAllWindows();
+            MainMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
+            GameDriver.ShowOuterMainMenu();
+            if ( listBefore != null )
+                File.WriteAllText( listFile, listBefore );
+        }
+    }
+
     [Fact]
     public void AnExceptionInAFrameIsWrittenOnceToUnhandledErrorsAndTheGameGoesOn()
     {
@@ -218,6 +272,16 @@
             Thread.Sleep( 5 );
         }
         return true;
+    }
+
+    private static void RecordCount( List<string> Counts )
+    {
+        // Takes the first "n / m" in the progress label, or "" when there is none.
+        string count = Regex.Match( GameDriver.Controls( UpdateProgress.Instance ).OfType<ZenmevelLabel>().First().GetText(), @"\d+ / \d+" ).Value;
+        // A count is recorded only while the window is drawn and only when it differs from
+        // the last one recorded, so each step is listed once.
+        if ( UpdateProgress.Instance.ShouldBeDrawnNextGUIFrame && count != "" && ( Counts.Count == 0 || Counts[ Counts.Count - 1 ] != count ) )
+            Counts.Add( count );
     }
 
     private static ZenmevelButton FindButtonStartingWith( AbstractZenmevelWindow Window, string Text )
@@ -242,8 +306,9 @@
 
     /// <summary>
     /// Answers on a free port of 127.0.0.1 as the game's servers would: the given version list, one
-    /// host advertisement, each version's package under /updates/ where packages are found, and "not
-    /// found" for anything else (so an update download fails where they are not).
+    /// host advertisement, each version's package under /updates/ where packages are found save those
+    /// withheld by name, and "not found" for anything else (so an update download fails where they
+    /// are not, or at the first withheld one).
     /// </summary>
     private sealed class LocalServer : IDisposable
     {
@@ -258,11 +323,16 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string updateList;
         private readonly bool packagesFound;
-
-        public LocalServer( string UpdateList, bool PackagesFound )
+        /// <summary>
+        /// Last path segments under /updates/ that get "not found" even where packages are found.
+        /// </summary>
+        private readonly HashSet<string> missingPackages;
+
+        public LocalServer( string UpdateList, bool PackagesFound, params string[] MissingPackages )
         {
             updateList = UpdateList;
             packagesFound = PackagesFound;
+            missingPackages = new HashSet<string>( MissingPackages );
             // Port 0 lets the system pick a free port. The probe is stopped and the HttpListener
             // then takes that port.
             TcpListener probe = new TcpListener( IPAddress.Loopback, 0 );
@@ -290,11 +360,12 @@
                     string path = context.Request.Url.AbsolutePath;
                     lock ( requests )
                         requests.Add( context.Request.HttpMethod + " " + path + " " + new StreamReader( context.Request.InputStream ).ReadToEnd() );
-                    // Any other path, including /updates/ when packages are not served, gets an
-                    // empty 404.
+                    // Any other path, including /updates/ when packages are not served or the
+                    // package is withheld, gets an empty 404.
+                    string package = path.Substring( path.LastIndexOf( '/' ) + 1 );
                     string body = path == "/AVWWUpdatesList.xml" ? updateList
                         : path == "/MainTarget.aspx" ? "2130706433|1000|1|8|3|2|5|10|Local test server|18000\n"
-                        : packagesFound && path.StartsWith( "/updates/" ) ? "package " + path.Substring( path.LastIndexOf( '/' ) + 1 ) : null;
+                        : packagesFound && path.StartsWith( "/updates/" ) && !missingPackages.Contains( package ) ? "package " + package : null;
                     context.Response.StatusCode = body == null ? 404 : 200;
                     byte[] bytes = Encoding.UTF8.GetBytes( body ?? "" );
                     context.Response.OutputStream.Write( bytes, 0, bytes.Length );
